The track scene draws every earlier run in the same thin line and the same colour, so once several ghosts overlap nobody can tell the best or latest run from the rest. A screen should be able to pick one ghost by its position in the list and have it stand out: a thicker line in the live trace colour, above the other ghosts. Its last drawn point should carry a dot, or a larger crash cross once a crashed run is shown in full. With nothing picked, or a position outside the list, the scene must look as it does today.

At present all earlier runs go into a single PathF. The builder passed to _ghosts.Get loops over GhostPaths, caps each one at PathLimit, and appends it with its own MoveTo. The result is stroked once at 1.2 in the tl colour. That suits a background of old attempts, but it leaves no room for one run to mean more than another. On a narrow track the runs lie almost on top of each other, so the viewer gets a bundle of lines with no way to follow any single one.

The crash marks have the same limitation. The second loop skips any path with fewer than 2 points or more than PathLimit, then draws a 6x6 cross where GhostCrashed says so. Every cross is the same size, so it does not show which run a given cross belongs to. While a limit is cutting the paths short, nothing marks how far a run has got either; the line simply stops.

What I want is a way for the owner of the drawable to name one run. GhostCrashed is already matched to GhostPaths by index, so an index is the natural way to refer to a ghost here as well. I make it an int property called HighlightedGhost with -1 as its default. A nullable int would also work, but a plain int sits beside PathLimit more evenly, and -1 falls out of the same range check that handles a stale index.

The obvious alternative is to leave the chosen run out of the combined polyline and draw it separately. I decide against that because the combined path is cached on GhostPaths, the rect and PathLimit. Leaving one run out would make the builder depend on the index too, and that index is not part of the key, so moving the highlight would probably leave the old shape on screen. Keeping every run in the combined path and laying the chosen one on top avoids this. The 2.4 stroke is twice the 1.2 stroke along the same points, so the thin line lies under the thick one.

The overlay gets a CachedPath of its own, keyed on the run's point list, the rect and PathLimit. Picking a different run hands Get a different list, so it should rebuild, while an unchanged highlight should reuse its path. I am inferring that from how the two existing instances are used: Get takes a ThinkTrack in one place and a list in another, so a point list should be accepted too. That is worth a quick check against CachedPath. As with the other ghosts, a list whose points change in place under the same limit probably keeps its earlier shape.

The capping rule now matters in two places, so I move it into a local function, AddRun, next to Pt. It takes a PathF and a run, appends at most PathLimit points, and hands the path back untouched when fewer than 2 points remain. The combined builder calls it for each run in list order, which yields the same sequence of MoveTo and LineTo calls as the current loop. Returning the path lets the overlay's builder be a single expression. The two diagonals of the cross likewise become a local function with an arm length, so the ordinary mark keeps its arm of 3 and the highlighted one can use 4.5.

The end of the highlighted run needs its own rule. If the run crashed and is shown in full, it gets the larger cross in the live colour. In every other case where a line is drawn, it gets a filled dot of radius 3 at the last point shown. That covers both a run still cut off by the limit and one that ended without a crash. The existing idea that a cross only appears once the path is complete still holds. The ordinary loop skips the highlighted index, so a small cross is not drawn underneath the large one.

Take three runs of 80, 40 and 60 points, with GhostCrashed set to true, false, true and PathLimit at 50. Today the combined line holds 50, 40 and 50 points and no cross appears, because the two crashed runs exceed the limit and the 40-point one did not crash. With HighlightedGhost at 0 the combined line is the same, and on top of it the first 50 points of the first run are stroked at 2.4 with a dot on the point at index 49.

Now lift the limit to int.MaxValue with the same runs. Today the first and third runs each end in a 6x6 cross. With the first run highlighted, the third keeps its 6x6 cross and the first ends in a 9x9 one, and no dot is drawn. If the second run is highlighted instead, both small crosses remain and the second run ends in a dot at index 39, since it is complete but not crashed.

The edge cases are mostly about ranges. An index of -1, or 3 with three runs, fails the range check and draws nothing extra, which matters if a screen swaps in a shorter ghost list before it resets its choice. A highlighted run with one point, or a PathLimit of 1 or 0, gives a shown count below 2 and draws neither line nor dot, matching how such runs are already left out. If GhostCrashed is shorter than GhostPaths, the highlighted run counts as not crashed, as its documentation already says of the others.

The highlight leaves StrokeSize, StrokeColor and FillColor changed, so whatever is drawn next has to set its own. The robots follow and probably do so for both rays and rings, but I would confirm that before relying on it. Having the highlight come before them should also keep the markers readable on top. The header comment lists what is cached and what is drawn anew, so it has to mention the highlighted run and its tip.

A test could use a recording canvas and count calls. With the default index it should see the same strokes and crosses as now. With the three runs above and a limit of 50 it should see a second DrawPath at 2.4 and one FillCircle of radius 3 at the mapped fiftieth point. Without a limit it should see a cross with arms of 4.5 on the first run and no small cross at the same spot. An index past the end should record exactly what -1 records.

@@ -1,10 +1,11 @@
 /*
  * Renders a top-down track scene. It draws the floor polygon between the left and right edges, a
  * dashed line joining the last points of both edges, the wall segments, earlier runs as ghost
- * polylines with crash crosses, and the robots with optional sensor rays. One uniform scale and
- * offset maps world points so the track bounds fit centred with a 10-unit margin on each side. The
- * floor and the combined ghost polyline come from CachedPath instances that are keyed on the track
- * or ghost list, the rect and a number. Robots and crash marks are drawn anew each call.
+ * polylines with crash crosses, one of them highlighted on request, and the robots with optional
+ * sensor rays. One uniform scale and offset maps world points so the track bounds fit centred with
+ * a 10-unit margin on each side. The floor, the combined ghost polyline and the highlighted run
+ * come from CachedPath instances that are keyed on the track, the ghost list or the run, the rect
+ * and a number. Robots, crash marks and the highlighted run's tip are drawn anew each call.
  */
 using System.Linq;
 using Microsoft.Maui.Graphics;
@@ -30,11 +31,16 @@
     /// </summary>
     public int PathLimit { get; set; } = int.MaxValue;
     /// <summary>
+    /// Index into GhostPaths of the run drawn thicker and above the others, with a mark on its last
+    /// drawn point. An index outside the list, such as the default -1, highlights nothing.
+    /// </summary>
+    public int HighlightedGhost { get; set; } = -1;
+    /// <summary>
     /// Matched to GhostPaths by index. Paths beyond the end of this list are treated as not
     /// crashed.
     /// </summary>
     public IReadOnlyList<bool> GhostCrashed { get; set; } = Array.Empty<bool>();
-    private readonly CachedPath _floor = new(), _ghosts = new();
+    private readonly CachedPath _floor = new(), _ghosts = new(), _highlight = new();
     private readonly NoseShape _nose = new();
 
     /// <summary>
@@ -62,6 +68,22 @@
         float ox = r.X + (r.Width - w * k) / 2;
         float oy = r.Y + (r.Height - h * k) / 2;
         PointF Pt(P2 p) => new((float)(ox + (p.X - min.X) * k), (float)(oy + (p.Y - min.Y) * k));
+        // Appends one run to f, cut off at PathLimit. Each run starts with its own MoveTo, so
+        // separate runs are not joined. A run with fewer than 2 points after capping is skipped.
+        PathF AddRun(PathF f, IReadOnlyList<P2> run)
+        {
+            int cap = Math.Min(run.Count, PathLimit);
+            if (cap < 2) return f;
+            f.MoveTo(Pt(run[0]));
+            for (int j = 1; j < cap; j++) f.LineTo(Pt(run[j]));
+            return f;
+        }
+        // Two diagonals form a cross centred on e that reaches arm units to each side.
+        void Cross(PointF e, float arm)
+        {
+            cv.DrawLine(e.X - arm, e.Y - arm, e.X + arm, e.Y + arm);
+            cv.DrawLine(e.X - arm, e.Y + arm, e.X + arm, e.Y - arm);
+        }
         // 靜態軌道只會因容器尺寸改變而重建；機器人與幽靈路線仍每幀即時繪製。
         PathF floor = _floor.Get(Track, r, 0, () =>
         {
@@ -92,17 +114,7 @@
             PathF all = _ghosts.Get(GhostPaths, r, PathLimit, () =>
             {
                 var f = new PathF();
-                for (int i = 0; i < GhostPaths.Count; i++)
-                {
-                    // Each path starts with its own MoveTo, so separate runs are not joined. A
-                    // path with fewer than 2 points after capping is skipped.
-                    int cap = Math.Min(GhostPaths[i].Count, PathLimit);
-                    if (cap >= 2)
-                    {
-                        f.MoveTo(Pt(GhostPaths[i][0]));
-                        for (int j = 1; j < cap; j++) f.LineTo(Pt(GhostPaths[i][j]));
-                    }
-                }
+                foreach (var run in GhostPaths) AddRun(f, run);
                 return f;
             });
             cv.StrokeSize = 1.2f; cv.StrokeColor = tl;
@@ -114,12 +126,30 @@
                 // A crash cross appears only once a path is drawn in full. With a limit of 50, for
                 // example, an 80-point path shows no cross yet.
                 if (p.Count < 2 || p.Count > PathLimit) continue;
-                if (i < GhostCrashed.Count && GhostCrashed[i])
+                // The highlighted run gets its own, larger mark below.
+                if (i == HighlightedGhost) continue;
+                if (i < GhostCrashed.Count && GhostCrashed[i]) Cross(Pt(p[^1]), 3);
+            }
+
+            if (HighlightedGhost >= 0 && HighlightedGhost < GhostPaths.Count)
+            {
+                // The run is also part of the combined polyline, so moving the highlight does not
+                // rebuild that one. The thicker stroke covers the thin line.
+                var lead = GhostPaths[HighlightedGhost];
+                int shown = Math.Min(lead.Count, PathLimit);
+                if (shown >= 2)
                 {
-                    var e = Pt(p[^1]);
-                    // Two diagonals form a 6x6 cross centred on the path's last point.
-                    cv.DrawLine(e.X - 3, e.Y - 3, e.X + 3, e.Y + 3);
-                    cv.DrawLine(e.X - 3, e.Y + 3, e.X + 3, e.Y - 3);
+                    PathF top = _highlight.Get(lead, r, PathLimit, () => AddRun(new PathF(), lead));
+                    cv.StrokeSize = 2.4f; cv.StrokeColor = live;
+                    cv.DrawPath(top);
+                    bool crashed = HighlightedGhost < GhostCrashed.Count && GhostCrashed[HighlightedGhost];
+                    // A run that is still cut off, or that did not crash, ends in a dot instead.
+                    if (crashed && shown == lead.Count) Cross(Pt(lead[^1]), 4.5f);
+                    else
+                    {
+                        cv.FillColor = live;
+                        cv.FillCircle(Pt(lead[shown - 1]), 3);
+                    }
                 }
             }
         }
